The option list style only knows the "C_ListOption_White" look, and that look always draws the decorative cover image at the top of the list whenever high contrast is off. A component that wants the same white dropdown list without the cover has no way to ask for it: any other style name just gets null back. Please add a second, named variant that builds exactly the same background, margin, list and item attributes but never shows the cover in any contrast mode. Existing users of "C_ListOption_White" must see no difference.

Today GetAttr switches on the style name and has one real case, "C_ListOption_White". Inside it, it builds a 9-patch background that fills the parent, with the image chosen by highContrastState and a 7/7/10/10 border. Then, only when highContrastState is false, it adds a cover image that is newSize.Width - 8 wide, 173 high and placed at (4, 6). After that it sets a 15/10/15/10 margin and fetches list and item attributes from StyleSet. Every other name falls to the default branch and returns null.

The cover is therefore tied to contrast mode and nothing else. The only thing that switches it off is high contrast, and that switch also changes the background image. A caller that wants the normal background without the cover has no way to get it. It could set CoverImageAttrs back to null on the returned object. But then every such caller has to know that detail of the style, and the style name would no longer describe what gets drawn. The style layer is where these looks are named, so the variant belongs here as a name of its own.

I considered a new parameter on GetAttr, but GetAttr is an override of Style's method. Changing its signature would touch the base class and every sibling style. A new boolean on the singleton Instance would be worse, because it is shared state that one caller could leave set for another. A second style name keeps the signature, needs nothing from other classes, and matches how the rest of the component picks looks by string. So I add "C_ListOption_WhiteNoCover".

I keep the two names as private const strings next to the instance field. C# allows const strings as case labels, so both can share one case block. Inside it a local withCover is true only for the original name. The cover condition becomes withCover && !highContrastState. For "C_ListOption_White" that reduces to the old !highContrastState, so its behaviour cannot change. For the new name the condition is always false.

Everything else in the block stays shared on purpose: background, border, margin, and the StyleSet calls for "C_ListBasic_White" and "C_TextItem_WhiteSingleline01". The list and item sizes depend on the margin, not on the cover, so the no-cover list has the same geometry. The cover is drawn over the background at a fixed position, not laid out, so leaving it out shifts nothing. Copying the whole block into a second case would let the two variants drift apart the next time someone adjusts a border or margin, so sharing it is the better choice.

Callers elsewhere in the program are unaffected. The dropdown style asks for "C_ListOption_White" with a size of its own width plus 6 and its own height, and casts the result to OptionList.Attributes. That name still hits the same case. withCover is true for it, and the result is identical in both contrast modes.

Take a 600 by 400 size with high contrast off. Today "C_ListOption_White" gives the normal background and a cover 592 wide, 173 high, at (4, 6). It also gives the 15/10/15/10 margin, list attributes requested at 570 by 380, and item attributes requested at 570 minus the list's left and right margins by 80. Afterwards it gives exactly the same. "C_ListOption_WhiteNoCover" with the same input returns null today. Afterwards it returns the same background, margin, list and item attributes, and never assigns CoverImageAttrs, which presumably stays at its default of null on a fresh OptionList.Attributes.

With high contrast on, "C_ListOption_White" gives the high-contrast background and no cover before and after, and "C_ListOption_WhiteNoCover" now gives the same, since the !highContrastState half of the condition still holds. So the only new behaviour is the new name, in either contrast mode.

Edge cases stay as they are. A null style still falls through to the default branch, because a switch on a null string matches no case label, so it still returns null without touching newSize. An unknown name still returns null before StyleSet is consulted. A null newSize still throws for both known names, because the list size reads newSize.Width and newSize.Height whether or not the cover is built. The GetAttr doc comment now says the size is needed for the list and items in both styles, and for the cover only when it is drawn.

Several comments become false and need fixing. The header says only C_ListOption_White is known. The note above the cover says high contrast is the only reason to omit it. The default branch speaks of unrecognised names generally; it stays true, but I name both known styles there so the reader sees the full set. I also mention the new variant in the header's summary of what the file builds.

A test should pin down four things. First, "C_ListOption_White" with high contrast off still yields non-null CoverImageAttrs sized newSize.Width - 8 by 173. Second, "C_ListOption_WhiteNoCover" with high contrast off yields null CoverImageAttrs but the same BGImageAttrs resource URL and border, the same Margin, and ListAttrs and ItemAttrs requested with the same sizes as the covered variant. Third, both names with high contrast on give matching results with no cover. Fourth, an unknown name still returns null.

Nothing outside this file has to change. OptionList presumably already handles a missing CoverImageAttrs, since the high-contrast path produces exactly that today. A component that wants the plain list only has to pass the new name.

@@ -3,7 +3,8 @@
  * fills the parent, an optional cover image and a fixed margin. It then fetches list and item
  * attributes through StyleSet for C_ListBasic_White and C_TextItem_WhiteSingleline01, each sized
  * from newSize minus the margins. High-contrast mode swaps the background image and leaves out the
- * cover. Only C_ListOption_White is known; other names return null.
+ * cover. C_ListOption_WhiteNoCover builds the same list but never adds the cover, in any contrast
+ * mode. Only C_ListOption_White and C_ListOption_WhiteNoCover are known; other names return null.
  */
 using Tizen.NUI;
 
@@ -19,6 +20,14 @@
         /// Shared object, created by the first read of Instance.
         /// </summary>
         private static OptionListStyle instance = null;
+        /// <summary>
+        /// Name of the option list style that draws the cover image outside high-contrast mode.
+        /// </summary>
+        private const string CoverStyleName = "C_ListOption_White";
+        /// <summary>
+        /// Name of the option list style that never draws the cover image.
+        /// </summary>
+        private const string NoCoverStyleName = "C_ListOption_WhiteNoCover";
         /// <summary>
         /// The instance of OptionListStyle class.
         /// </summary>
@@ -41,16 +50,19 @@
         }
 
         /// <summary>
-        /// newSize must not be null for the known style, because its Width and Height size the
-        /// cover, the list and the items.
+        /// newSize must not be null for the known styles, because its Width and Height size the
+        /// list and the items, and, when the cover is drawn, the cover too.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             OptionList.Attributes attributes = new OptionList.Attributes();
             switch (style)
             {
-                case "C_ListOption_White":
+                case CoverStyleName:
+                case NoCoverStyleName:
                     {
+                        // The two styles differ only in whether the cover image may be drawn.
+                        bool withCover = style == CoverStyleName;
                         ImageAttributes BGImageAttrs = new ImageAttributes()
                         {
                             ParentOrigin = ParentOrigin.TopLeft,
@@ -70,8 +82,9 @@
                         BGImageAttrs.Border = new Rectangle(7, 7, 10, 10);
                         attributes.BGImageAttrs = BGImageAttrs;
 
-                        // note: OptionList don't support CoverImageAttrs in highcontrast mode.
-                        if (!highContrastState)
+                        // note: OptionList don't support CoverImageAttrs in highcontrast mode, and
+                        // C_ListOption_WhiteNoCover leaves the cover out in every mode.
+                        if (withCover && !highContrastState)
                         {
                             // The cover is 8 narrower than newSize and 173 high, placed at (4, 6)
                             // from the top-left.
@@ -102,7 +115,8 @@
                     }
                 default:
                     {
-                        // Unrecognised names return null before StyleSet is consulted.
+                        // Names other than C_ListOption_White and C_ListOption_WhiteNoCover return
+                        // null before StyleSet is consulted.
                         return null;
                     }
             }
